Loading the flash catalogue hides mistakes in the XML. A number that cannot be parsed becomes 0, a repeated Id replaces the earlier entry, and a device can name an opcode or parameter set that is not in the file, all while the load reports success. An unreadable file looks like an empty catalogue to anyone who only constructs the object. After a load, callers should be able to get a readable list of what was wrong and on which element. Loaded values, result codes and the file format must stay as they are.

The load is deliberately tolerant. Number turns any text it cannot parse into 0, the dictionaries are filled through their indexers so a second element with the same Id overwrites the first, and the two set ids on a device are stored unchecked; the present comment says so outright. Each of these is a reasonable way to keep going, but none of them leaves a trace. The caller gets dictionaries that look healthy and differ from what the author of the file meant.

The unreadable file is a related case. The catch block returns FileError, yet the constructor throws that code away, and its own comment admits that a failure shows only as empty dictionaries. Code that merely constructs the object cannot tell a missing file from a malformed one, or either from a catalogue that really has no entries. The exception message that would settle it is dropped at the point where it is caught.

This matters because the object is also used for editing. The same class saves by exporting to the path it loads from, so a value that silently became 0 is probably written back as a real 0, and the original typo is gone. Wrong opcodes or parameters for a flash part are awkward to trace from the symptom, whereas a message naming the element and the attribute leads straight to the line that needs correcting.

What I want is a list of findings belonging to the last load. I put it on the object as LoadProblems, a read-only IList of strings. It has to be state and not a return value, because the constructor performs a load and can return nothing. Load builds a fresh List at the same point where it resets the dictionaries, so findings from an earlier file never mix with the current ones, and a list that a caller already holds does not change underneath it.

I considered making Load stricter instead, returning an error when it meets a bad number or a dangling reference. That would change results for files that load today, and one typo in one device would cost the user the whole catalogue. The existing result code also describes file access and XML format, not content. So Success still means that the file was read, and the findings sit beside it for whoever wants to look at them.

The central place for bad numbers is Number, since ids, set references and reflected properties all go through it. It already knows whether parsing worked; it just folds the answer into a 0. I keep that answer in a local, record a problem when the attribute exists but does not parse, and return the same value as before. An absent attribute is not reported there, because its documented meaning is 0 and ReadNumbers never asks for one.

Recording means that Number needs the instance, so it stops being static, and so does ReadNumbers, which calls it. Both are private and Load is an instance method, so that is compatible within these lines; if another part of the partial class calls either of them from a static method, that still has to be checked. The alternative is threading a list through every call, which adds a parameter everywhere and gains nothing.

Ids deserve their own step. Today the opcode and parameter loops call Number for the Id twice, once for the native entry and once for the dictionary key, and the device loop does the same. With reporting in Number, that would list every bad Id twice. Reading the Id once into a local fixes this and also makes it obvious that the native entry and the key share one value. ReadId additionally notes an absent Id and a repeated one.

For repeats I track the ids in a HashSet per kind of element, with a new set for each manufacturer's devices. Device ids only need to be unique inside their manufacturer, because the native key joins both ids, so device 0x3456 under two manufacturers is perfectly valid and must not be flagged. The later element still wins, exactly as the indexer assignment makes it win now, and the message says so.

References can be checked while the devices are read, because both kinds of set are complete by then. ReadReference takes the attribute name and the ids collected for that kind; conveniently the attributes are called Opcodes and Parameters, like the elements they point at, so a single message form serves both. The id is stored on the device whether or not it is known. A device without the attribute refers to set 0, which is reported only if no set 0 exists.

Take manufacturer 0x12 with device 0x3456 whose Opcodes attribute is "0x1G", in a file with no opcode set 0. At present the hexadecimal parse fails, OpcodeSetId becomes 0 and Load returns Success, with nothing more to see. With the new code OpcodeSetId is still 0 and the result is still Success, but LoadProblems holds two entries: one says that Opcodes="0x1G" is not a number and 0 is used, the other that the device refers to Opcodes 0x0, which is not in the file. Both are true, so I do not suppress the second.

As a second example, two Parameters elements carry the Ids "16" and "0x10". Both read as 16, so the second replaces the first now and afterwards. The new entry reads Parameters "0x10" repeats Id 0x10; the later element is kept. Comparing the raw text would miss this pair, which is why the check runs on the parsed number. The message shows the attribute as it was written, so the user can search for it, and the parsed value next to it.

Messages need to locate the element. Describe gives the tag name and the raw Id, and prefixes the enclosing Manufacturer when there is one, found by walking up the ancestors because elements are matched at any depth. One small wrinkle remains: if a wrapper exposes a settable int property called Id, ReadNumbers reads that attribute again and a malformed Id is listed twice. That has to be checked, but it would be harmless.

Tests should pin down that a clean catalogue gives an empty list, that each kind of mistake gives its message while the loaded value stays what it is today, and that the same device id under two manufacturers is not reported. A missing file should leave one entry and empty dictionaries after plain construction. A reload of a corrected file should empty the list, since that is what an editing session relies on. The constructor comment and the one about unchecked set ids both become untrue, so I reword them.

@@ -23,7 +23,20 @@
         private const string flashNamespace = "http://www.beldefen.com/isis/flashdirectory";
 
         /// <summary>
-        /// Load's result code is discarded here, so a failed read shows only as empty dictionaries.
+        /// What the last Load found wrong with the catalogue file, one message per finding; empty
+        /// when nothing was wrong. The findings do not affect Load's result code: the entries
+        /// concerned are loaded all the same.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        private List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// Load's result code is discarded here, so a failed read shows as empty dictionaries and
+        /// as an entry in LoadProblems.
         /// </summary>
         public SupportedFlashDevices()
         {
@@ -41,6 +54,7 @@
             manufacturers = new Dictionary<int, FlashManufacturerDetails>();
             opcodeSets = new Dictionary<int, FlashOpcodes>();
             parameterSets = new Dictionary<int, FlashParameters>();
+            loadProblems = new List<string>();
             FlashCatalogue.Clear();
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps the load from fetching external DTDs or entities.
@@ -53,40 +67,49 @@
             {
                 // Only file-access and XML-format errors become FileError; any other exception
                 // propagates to the caller.
+                loadProblems.Add(e.Message);
                 return BritetorErrorCode.FileError;
             }
             // Elements are matched by tag name at any depth below the root, without checking the
             // namespace.
+            HashSet<int> opcodeIds = new HashSet<int>();
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Opcodes"))
             {
-                FlashOpcodes op = new FlashOpcodes(FlashCatalogue.CreateOpcodes((uint)Number(e, "Id"), e.GetAttribute("Description")));
+                int id = ReadId(e, opcodeIds);
+                FlashOpcodes op = new FlashOpcodes(FlashCatalogue.CreateOpcodes((uint)id, e.GetAttribute("Description")));
                 ReadNumbers(op, e);
                 // A later element with the same Id replaces the earlier one in the dictionary,
                 // although both were created in the native catalogue.
-                opcodeSets[Number(e, "Id")] = op;
-            }
+                opcodeSets[id] = op;
+            }
+            HashSet<int> parameterIds = new HashSet<int>();
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Parameters"))
             {
-                FlashParameters param = new FlashParameters(FlashCatalogue.CreateParameters((uint)Number(e, "Id")));
+                int id = ReadId(e, parameterIds);
+                FlashParameters param = new FlashParameters(FlashCatalogue.CreateParameters((uint)id));
                 ReadNumbers(param, e);
-                parameterSets[Number(e, "Id")] = param;
-            }
-            // Devices store only the numbers OpcodeSetId and ParameterSetId, which are not checked
-            // against the dictionaries.
+                parameterSets[id] = param;
+            }
+            // Devices store only the numbers OpcodeSetId and ParameterSetId. A number without a
+            // matching set is reported in LoadProblems but stored all the same.
+            HashSet<int> manufacturerIds = new HashSet<int>();
             foreach (XmlElement m in doc.DocumentElement.GetElementsByTagName("Manufacturer"))
             {
-                int manufacturerId = Number(m, "Id");
+                int manufacturerId = ReadId(m, manufacturerIds);
+                // Device ids need to be unique only within their manufacturer.
+                HashSet<int> deviceIds = new HashSet<int>();
                 FlashManufacturerDetails man = new FlashManufacturerDetails(manufacturerId, m.GetAttribute("Name"), m.GetAttribute("ShortName"));
                 // The search is scoped to this manufacturer element, so each Device is filed under
                 // the manufacturer that contains it.
                 foreach (XmlElement d in m.GetElementsByTagName("Device"))
                 {
+                    int deviceId = ReadId(d, deviceIds);
                     // The native key joins both ids; for example, manufacturer 0x12 with device
                     // 0x3456 gives 0x123456.
-                    FlashDeviceInfo dev = new FlashDeviceInfo(manufacturerId, Number(d, "Id"), d.GetAttribute("Name"));
-                    dev.OpcodeSetId = Number(d, "Opcodes");
-                    dev.ParameterSetId = Number(d, "Parameters");
-                    man.Devices[Number(d, "Id")] = dev;
+                    FlashDeviceInfo dev = new FlashDeviceInfo(manufacturerId, deviceId, d.GetAttribute("Name"));
+                    dev.OpcodeSetId = ReadReference(d, "Opcodes", opcodeIds);
+                    dev.ParameterSetId = ReadReference(d, "Parameters", parameterIds);
+                    man.Devices[deviceId] = dev;
                 }
                 manufacturers[manufacturerId] = man;
             }
@@ -143,26 +166,68 @@
         }
 
         /// <summary>
+        /// Reads an element's Id and reports one that is missing or already in seen.
+        /// </summary>
+        private int ReadId(XmlElement e, HashSet<int> seen)
+        {
+            int id = Number(e, "Id");
+            if (!e.HasAttribute("Id"))
+                loadProblems.Add(Describe(e) + " has no Id; 0 is used");
+            // The parsed numbers are compared, so "16" and "0x10" count as the same Id.
+            if (!seen.Add(id))
+                loadProblems.Add(Describe(e) + " repeats Id 0x" + id.ToString("X") + "; the later element is kept");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a device's reference to an Opcodes or Parameters element, which the attribute is
+        /// named after, and reports one that matches no such element.
+        /// </summary>
+        private int ReadReference(XmlElement device, string name, HashSet<int> known)
+        {
+            int id = Number(device, name);
+            if (!known.Contains(id))
+                loadProblems.Add(Describe(device) + " refers to " + name + " 0x" + id.ToString("X") + ", which is not in the file");
+            return id;
+        }
+
+        /// <summary>
+        /// Names an element by tag and Id as written, for example: Manufacturer "0x12", Device "0x3456".
+        /// </summary>
+        private static string Describe(XmlElement e)
+        {
+            string text = e.Name + " \"" + e.GetAttribute("Id") + "\"";
+            for (XmlNode n = e.ParentNode; n != null; n = n.ParentNode)
+                if (n.Name == "Manufacturer")
+                    text = "Manufacturer \"" + ((XmlElement)n).GetAttribute("Id") + "\", " + text;
+            return text;
+        }
+
+        /// <summary>
         /// Decimal, or hexadecimal with a 0x prefix; a missing attribute reads as 0.
         /// </summary>
-        private static int Number(XmlElement e, string name)
+        private int Number(XmlElement e, string name)
         {
             string v = e.GetAttribute(name);
             int r;
             // The prefix test ignores case, so "0X1F" and "0x1f" both give 31. Text that does not
-            // parse, such as "0xZZ" or "12a", reads as 0.
-            if (v.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return int.TryParse(v.Substring(2), NumberStyles.HexNumber, null, out r) ? r : 0;
-            return int.TryParse(v, out r) ? r : 0;
+            // parse, such as "0xZZ" or "12a", reads as 0 and is reported.
+            bool parsed = v.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(v.Substring(2), NumberStyles.HexNumber, null, out r)
+                : int.TryParse(v, out r);
+            if (!parsed && e.HasAttribute(name))
+                loadProblems.Add(Describe(e) + " has " + name + "=\"" + v + "\", which is not a number; 0 is used");
+            return parsed ? r : 0;
         }
 
         /// <summary>
         /// Opcode and parameter sets are stored as one attribute per settable int property.
         /// </summary>
-        private static void ReadNumbers(object target, XmlElement e)
+        private void ReadNumbers(object target, XmlElement e)
         {
             // Only attributes present on the element are applied; a missing one leaves the
-            // property at the value the native entry was created with.
+            // property at the value the native entry was created with. One that does not parse
+            // is applied as 0, and Number reports it.
             foreach (PropertyInfo p in target.GetType().GetProperties())
                 if (p.PropertyType == typeof(int) && p.CanWrite && e.HasAttribute(p.Name))
                     p.SetValue(target, Number(e, p.Name), null);
